A non-high-priority enemy load can report its outcome more than once. If two assets fail, the objects are unloaded twice and the caller's failure callback runs twice. Results that arrive after a failure still go into the container that was just unloaded, and a late prefab is even instantiated. A failed effect never marks the container as failed, and a step that gives up early tells nobody. Each such load should end in exactly one outcome, success or failure, and leave nothing behind that arrives after a failure. The success order and the high-priority path should stay as they are.

LoadAsync starts up to seven steps in a row and gives each the same two delegates, loadCompletedAction and loadFailedAction. Each step decides alone when to call them. Nothing in between remembers that the load has already ended, and the comment above the failure handler says so plainly: it is called once for every failure that reaches it. That is the root of the problem. The steps share a container, but they share no notion of the load being over.

Take a load where the material and the texture are both missing. Under the present lines the material callback sets LoadFailed, runs container.UnloadObjects and calls onFailure. The texture callback then does the same, so the caller hears about one failed enemy twice. With the new lines the first failure moves the load into its failed state and calls the handler, and the second finds the load no longer in progress and returns. That gives one unload from the failure handler and one onFailure, however many assets are missing.

Callers reach this through Load with a format, an enemy id and a priority, so they ask for one enemy and reasonably expect one answer. A caller that counts outstanding loads, or that substitutes something on failure, would go wrong on a second onFailure. I have not checked what each caller does in its callback, but the contract should hold whatever they do.

The second case is about order. Suppose the texture fails first and the prefab arrives a moment later. Today the prefab callback does not look at LoadFailed at all: it calls GameObject.Instantiate, stores the clone with SetPrefab and tests LoadCompleted, which is probably false with the texture missing. The clone then stays in the scene, because the unload has already run and only another failure would trigger a further one. Under the new lines the callback sees that the load has failed and returns before instantiating, so no clone is created.

The other late results need an answer too. I could simply ignore them, which is fine for a texture but not for the constant effect, since EffectLoader.LoadAsync probably hands over a live object. Destroying that object directly from here would mean assuming its type and how it is managed. The container already takes ownership through SetConstantEffectLoaded and already has UnloadObjects, so I store the late result as usual and unload again. One rule then covers every kind of result except the prefab, where avoiding the instantiation is better than undoing it.

That choice relies on UnloadObjects tolerating repeated calls on a partly filled container. The present code already relies on the same thing, because two failures run it twice and the first failure usually finds the container incomplete. Still, it is worth checking that a repeated call does not release a shared asset more than once, since late successes now trigger it as well as failures.

For the structure, I considered a local boolean captured by the two delegates in LoadAsync. It would stop the duplicate callbacks, but the steps would still store late results, because they would not know about it. Testing container.LoadFailed in every success callback is the other obvious route, but it repeats the same condition in seven places and does not say whether the outcome has been reported. A small private class, AsyncLoad, that owns the state is clearer: steps hand it a result with Accept or report a problem with Fail, and it alone decides what follows.

I also considered waiting until every step has answered before unloading and reporting failure. It is tidy in theory, because nothing could then arrive late. It needs an exact count of the callbacks to expect, though, and the clip step passes a whole list of paths with a single failure callback. Whether that callback fires per clip or once for the list would have to be checked, and a wrong count would leave a load hanging forever. Failing at the first problem also keeps the present timing of the first onFailure.

The effect steps need their own correction. LoadEffectsAsync and LoadConstantEffectAsync pass onFailure straight to EffectLoader, so a failed effect unloads the container while LoadFailed stays as it was. The controller, material, prefab, texture and clip steps set the flag first. Sending effect failures through Fail makes them all alike. One consequence is that if an effect fails while LoadAsync is still starting steps, the constant effect step now meets its existing guard, logs its warning and is not requested, which is right for a load that is already lost.

Then there are the early returns. The clip and effect steps log a warning and return when LoadFailed is already set, and the clip step also returns when a state name has no path. None of these tells anyone. If the container came in already marked as failed, the clips would never be requested, so the load would probably end with neither callback. Calling Fail before those returns closes the gap. When the failure has already been reported the call does nothing more, so the usual case gains no extra callback, and the warning texts stay the same.

On success the order must not move. The completion handler still runs LoadPostProcess, then onSuccess, then SetActive, and it still receives container.Prefab. Accept stores the result before it tests LoadCompleted, just as each step does now, so whichever step fills the last gap still triggers completion. I set the state before invoking the handler, so a callback that somehow leads back into the same load cannot complete it a second time.

After completion, a further result is stored but does not announce success again. Today a repeated result, for example from an effect path listed twice, would pass the LoadCompleted test again and run post-processing and onSuccess a second time. A failure that turns up after completion is ignored entirely, and LoadFailed is left alone, because by then the caller owns the prefab and unloading it underneath them would be worse than the stray failure.

Signatures need a little care. The private async steps take the AsyncLoad instead of two optional delegates. LoadPrefabAsync has a default on activate, and a required parameter cannot follow an optional one, so that default goes; LoadAsync already passes the value explicitly. The public LoadAsync keeps its parameters and defaults, so callers compile as before. LoadAnimationClipAsync remains a thin wrapper around the list form. The comments that describe handlers being shared, or effects bypassing LoadFailed, become false and have to be rewritten along with the code.

Tests should pin down the callback counts and the ordering with a controllable loader. Two failing assets must give one onFailure and no onSuccess. A failed texture followed by a late prefab must leave no instance, and a constant effect arriving after a failure must be followed by another UnloadObjects. A failed effect must leave LoadFailed true. Finally, a fully successful load in several arrival orders must give one onSuccess with the prefab, before its final active state is applied.

@@ -3,8 +3,9 @@
  * prefab to the caller. That covers the animator controller, material, prefab, texture, animation
  * clips, effects and an optional constant effect. The public Load picks a path by priority. High
  * runs a chain of steps that each skip once container.LoadFailed is set, with the outcome judged
- * once at the end. Any other priority starts all asynchronous steps in a row, and each success
- * callback tests container.LoadCompleted, so the step that fills the last gap triggers completion.
+ * once at the end. Any other priority starts all asynchronous steps in a row, and every step
+ * reports to one AsyncLoad. The step that fills the last gap triggers completion, the first failure
+ * triggers the failure, and only one of the two ever happens for a load.
  * Both paths end the same way: success post-processes, calls back and activates, and failure
  * unloads and then calls onFailure.
  */
@@ -117,19 +118,17 @@
             Action<GameObject> onSuccess = null,
             Action onFailure = null)
         {
-            // This completion handler is shared by every async step. A step calls it only after
-            // storing its own result and finding container.LoadCompleted true, and it passes
-            // container.Prefab as obj. The order then matches the synchronous path: post-process,
-            // caller callback, SetActive.
+            // This completion handler runs at most once, after a step has stored its result and
+            // container.LoadCompleted is found true. It receives container.Prefab as obj. The order
+            // then matches the synchronous path: post-process, caller callback, SetActive.
             Action<GameObject> loadCompletedAction = (obj) =>
             {
                 container.LoadPostProcess(parent, layer, outlineLayer);
                 if (onSuccess != null) onSuccess(obj);
                 obj.SetActive(activate);
             };
-            // This failure handler is also shared. The controller, material, prefab, texture and
-            // clip steps set LoadFailed before calling it, while the effect steps hand it to
-            // EffectLoader directly. It is called once for every failure that reaches it.
+            // This failure handler also runs at most once, on the first failure of any step.
+            // LoadFailed is already set by then. It never runs after loadCompletedAction.
             Action loadFailedAction = () =>
             {
                 // 以下は応急処置
@@ -139,23 +138,25 @@
                     onFailure();
                 }
             };
+            // All steps report to this one object, which decides the outcome.
+            var load = new AsyncLoad(container, loadCompletedAction, loadFailedAction);
             // Controller
-            LoadControllerAsync(container, lifetime, category, loadCompletedAction, loadFailedAction);
+            LoadControllerAsync(container, lifetime, category, load);
             // Material
-            LoadMaterialAsync(container, lifetime, category, loadCompletedAction, loadFailedAction);
+            LoadMaterialAsync(container, lifetime, category, load);
             // Prefab
-            LoadPrefabAsync(container, lifetime, category, parent, activate, loadCompletedAction, loadFailedAction);
+            LoadPrefabAsync(container, lifetime, category, parent, activate, load);
             // Texture
-            LoadTextureAsync(container, lifetime, category, loadCompletedAction, loadFailedAction);
+            LoadTextureAsync(container, lifetime, category, load);
             // Animation
-            LoadAnimationClipsAsync(container, container.AnimationClipPaths.Keys.ToList(), lifetime, category, loadCompletedAction, loadFailedAction);
+            LoadAnimationClipsAsync(container, container.AnimationClipPaths.Keys.ToList(), lifetime, category, load);
             // Effect
-            LoadEffectsAsync(container, lifetime, category, loadCompletedAction, loadFailedAction);
+            LoadEffectsAsync(container, lifetime, category, load);
             // ConstantEffect
             if (!string.IsNullOrEmpty(container.ConstantEffectPath))
             {
                 // As on the synchronous path, an empty ConstantEffectPath leaves this step out.
-                LoadConstantEffectAsync(container, lifetime, category, loadCompletedAction, loadFailedAction);
+                LoadConstantEffectAsync(container, lifetime, category, load);
             }
         }
         #endregion
@@ -328,107 +329,128 @@
         #endregion
 
         #region 非同期ロード
-        static void LoadControllerAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+        /// <summary>
+        /// Follows one LoadAsync call until it has its single outcome. Steps hand over results with
+        /// Accept and report problems with Fail. The first of "container is complete" and "a step
+        /// failed" decides the load, and its handler is the only one that is ever called.
+        /// </summary>
+        class AsyncLoad
+        {
+            enum State
+            {
+                Loading,
+                Completed,
+                Failed,
+            }
+
+            readonly EnemyLoadContainer container;
+            readonly Action<GameObject> onCompleted;
+            readonly Action onFailed;
+            State state = State.Loading;
+
+            public AsyncLoad(EnemyLoadContainer container, Action<GameObject> onCompleted, Action onFailed)
+            {
+                this.container = container;
+                this.onCompleted = onCompleted;
+                this.onFailed = onFailed;
+            }
+
+            public bool HasFailed
+            {
+                get { return state == State.Failed; }
+            }
+
+            /// <summary>
+            /// Runs store, which puts one result into the container, and then checks whether the
+            /// load is complete.
+            /// </summary>
+            public void Accept(Action store)
+            {
+                store();
+                if (state == State.Failed)
+                {
+                    // The container was unloaded before this result arrived. Unload again, so that
+                    // the late result is released as well.
+                    container.UnloadObjects();
+                    return;
+                }
+                // Because the check comes after store, completion is detected by whichever step
+                // stores the container's last missing result, whatever asset type that is.
+                if (state == State.Loading && container.LoadCompleted)
+                {
+                    state = State.Completed;
+                    onCompleted(container.Prefab);
+                }
+            }
+
+            /// <summary>
+            /// Reports that a step failed. Only the first failure of an unfinished load counts.
+            /// </summary>
+            public void Fail()
+            {
+                if (state != State.Loading)
+                {
+                    return;
+                }
+                state = State.Failed;
+                container.LoadFailed = true;
+                onFailed();
+            }
+        }
+
+        static void LoadControllerAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             // Unlike the clip and effect steps, this step and the material, prefab and texture
             // steps start without checking LoadFailed.
             ResourceManagerBridge.LoadUniqueAsync<RuntimeAnimatorController>(
                 container.ControllerPath, lifetime, category,
-                (obj, name) =>
-                {
-                    container.SetController(obj);
-                    // Because the check comes after SetController, completion is detected by
-                    // whichever step stores the container's last missing result, whatever asset
-                    // type that is.
-                    if (container.LoadCompleted && onSuccess != null)
-                    {
-                        onSuccess(container.Prefab);
-                    }
-                },
-                () =>
-                {
-                    container.LoadFailed = true;
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
-                });
-        }
-
-        static void LoadMaterialAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+                (obj, name) => load.Accept(() => container.SetController(obj)),
+                load.Fail);
+        }
+
+        static void LoadMaterialAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             ResourceManagerBridge.LoadUniqueAsync<Material>(
                 container.MaterialPath, lifetime, category,
-                (obj, name) =>
-                {
-                    container.SetMaterial(obj);
-                    if (container.LoadCompleted && onSuccess != null)
-                    {
-                        onSuccess(container.Prefab);
-                    }
-                },
-                () =>
-                {
-                    container.LoadFailed = true;
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
-                });
-        }
-        static void LoadPrefabAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Transform parent, bool activate = true, Action<GameObject> onSuccess = null, Action onFailure = null)
+                (obj, name) => load.Accept(() => container.SetMaterial(obj)),
+                load.Fail);
+        }
+        static void LoadPrefabAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Transform parent, bool activate, AsyncLoad load)
         {
             ResourceManagerBridge.LoadUniqueAsync<GameObject>(
                 container.PrefabPath, lifetime, category,
                 (obj, name) =>
                 {
+                    // A prefab that arrives after a failure is not instantiated at all, so no
+                    // stray enemy appears in the scene.
+                    if (load.HasFailed)
+                    {
+                        return;
+                    }
                     // As on the synchronous path, the container stores an instance and not the
                     // loaded asset. It is this instance, container.Prefab, that goes to onSuccess.
-                    container.SetPrefab(GameObject.Instantiate(obj));
-                    if (container.LoadCompleted && onSuccess != null)
-                    {
-                        onSuccess(container.Prefab);
-                    }
+                    load.Accept(() => container.SetPrefab(GameObject.Instantiate(obj)));
                 },
-                () =>
-                {
-                    container.LoadFailed = true;
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
-                });
-        }
-        static void LoadTextureAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+                load.Fail);
+        }
+        static void LoadTextureAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             ResourceManagerBridge.LoadUniqueAsync<Texture2D>(
                 container.TexturePath, lifetime, category,
-                (obj, name) =>
-                {
-                    container.SetTexture(obj);
-                    if (container.LoadCompleted && onSuccess != null)
-                    {
-                        onSuccess(container.Prefab);
-                    }
-                },
-                () =>
-                {
-                    container.LoadFailed = true;
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
-                });
-        }
-        static void LoadAnimationClipsAsync(EnemyLoadContainer container, List<string> stateNames, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
-        {
-            // This guard sees only failures that are already recorded when the step starts.
+                (obj, name) => load.Accept(() => container.SetTexture(obj)),
+                load.Fail);
+        }
+        static void LoadAnimationClipsAsync(EnemyLoadContainer container, List<string> stateNames, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
+        {
+            // This guard sees only failures that are already recorded when the step starts. Fail
+            // does nothing if the failure was reported before, and otherwise reports it now.
             if (container.LoadFailed)
             {
                 Debug.LogWarning(
                     string.Format(
                         "EnemyLoader.LoadAnimationClipAsync: Skipped loading due to failed flag is already true. stateName = {0}",
                          string.Join(",", stateNames.ToArray())));
+                load.Fail();
                 return;
             }
             // LoadAsync passes AnimationClipPaths.Keys as stateNames, so this check cannot fail on
@@ -442,77 +464,54 @@
                         string.Format(
                             "EnemyLoader.LoadAnimationClipAsync: no such state. stateName = {0}",
                             stateName));
+                    // Without its clips the load can never complete, so it ends here.
+                    load.Fail();
                     return;
                 }
             }
             ResourceManagerBridge.LoadUniqueAsync<AnimationClip>(
                 stateNames.Select(n => container.AnimationClipPaths[n]).Distinct().ToList(), lifetime, category,
-                (obj, name) =>
-                {
-                    container.SetAnimationClipByAssetName(name, obj);
-                    if (container.LoadCompleted && onSuccess != null)
-                    {
-                        onSuccess(container.Prefab);
-                    }
-                },
-                () =>
-                {
-                    container.LoadFailed = true;
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
-                });
-        }
-        static void LoadAnimationClipAsync(EnemyLoadContainer container, string stateName, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+                (obj, name) => load.Accept(() => container.SetAnimationClipByAssetName(name, obj)),
+                load.Fail);
+        }
+        static void LoadAnimationClipAsync(EnemyLoadContainer container, string stateName, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             // This is the single-state form: it puts the one name in a list and reuses the
             // multi-state load.
-            LoadAnimationClipsAsync(container, new List<string>() { stateName }, lifetime, category, onSuccess, onFailure);
-        }
-
-        static void LoadEffectsAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+            LoadAnimationClipsAsync(container, new List<string>() { stateName }, lifetime, category, load);
+        }
+
+        static void LoadEffectsAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             if (container.LoadFailed)
             {
                 Debug.LogWarning("EnemyLoader.LoadEffectsAsync: Skipped loading due to failed flag is already true.");
+                load.Fail();
                 return;
             }
             foreach (var path in container.EffectPaths)
             {
-                // The failure callback is passed through unchanged, so a failed effect reaches
-                // onFailure without setting LoadFailed.
+                // A failed effect counts like any other failed step: it sets LoadFailed and ends
+                // the load, however many of the effects fail.
                 EffectLoader.LoadAsyncRequestOnly(path, lifetime, category,
-                    (name) =>
-                    {
-                        container.SetEffectLoadedByAssetName(name);
-                        if (container.LoadCompleted && onSuccess != null)
-                        {
-                            onSuccess(container.Prefab);
-                        }
-                    },
-                    onFailure);
-            }
-        }
-        static void LoadConstantEffectAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, Action<GameObject> onSuccess = null, Action onFailure = null)
+                    (name) => load.Accept(() => container.SetEffectLoadedByAssetName(name)),
+                    load.Fail);
+            }
+        }
+        static void LoadConstantEffectAsync(EnemyLoadContainer container, LifeTimeEnum lifetime, CategoryEnum category, AsyncLoad load)
         {
             if (container.LoadFailed)
             {
                 Debug.LogWarning("EnemyLoader.LoadConstantEffectAsync: Skipped loading due to failed flag is already true.");
+                load.Fail();
                 return;
             }
 
             // The constant effect is loaded with no parent and inactive, as on the synchronous
-            // path. Failure goes directly to onFailure, and LoadFailed is not set.
-            EffectLoader.LoadAsync(container.ConstantEffectPath, lifetime, category, null, false, (obj) =>
-            {
-                container.SetConstantEffectLoaded(obj);
-                if (container.LoadCompleted && onSuccess != null)
-                {
-                    onSuccess(container.Prefab);
-                }
-            },
-            onFailure);
+            // path. If it arrives after a failure, Accept stores it and unloads the container again.
+            EffectLoader.LoadAsync(container.ConstantEffectPath, lifetime, category, null, false,
+                (obj) => load.Accept(() => container.SetConstantEffectLoaded(obj)),
+                load.Fail);
         }
         #endregion
     }
